When a module is opened online without an AFE_SAMPLERATE_RX index, the Spec View is handed the full list of sampling rates, even if the same indices already say which rate applies through SAMPLERATE or VOICE_BANDWIDTH. The user then gets every rate for a calibration that belongs to one. In that case the view should be given the single known rate, with a non-zero SAMPLERATE taking precedence over the bandwidth. The full list should remain when neither index gives a usable answer, including when the bandwidth code is not a recognised one. Results for modules that carry AFE_SAMPLERATE_RX must not change.

HandleSpecialCaseForSampleRateIndex decides which sampling-rate string the view gets. According to its summary, one specific module online already reads SAMPLERATE or derives a rate from VOICE_BANDWIDTH, while every other module looks only at AFE_SAMPLERATE_RX. When that key is missing, the branch goes straight to CollectAllSamplingRatesInRTC. Nothing in it asks whether the dictionary holds another index that pins the rate down, so information the caller already supplied is dropped.

The need follows from that. A module that is not indexed by an AFE rate can probably still be indexed by a stream rate or a voice bandwidth, since the same enum carries all three. I infer this from the names and from the special module's rules, so which modules arrive with which keys still has to be checked against real calibration data. If a module has none of them, it keeps the full list it has today, so the change costs nothing there.

I want a fixed order after a missing AFE_SAMPLERATE_RX: a non-zero SAMPLERATE first, then VOICE_BANDWIDTH, then the full list. SAMPLERATE states the rate directly, whereas the bandwidth only implies it through a table, and the summary gives the special module the same preference. A zero SAMPLERATE is no usable rate, so I skip it and carry on. The AFE test itself stays as it is: it fires on a missing key, and the comment beside it says a zero that is present is converted as is. I leave that rule alone because modules carrying the key must see no difference.

The bandwidth step has a trap. GetVoiceSampleRateBasedOnVoiceBandWidth returns 8000 both for narrowband codes and, through its default case, for any code it does not list. Calling it directly from the new fallback would turn an unknown code into a confident 8000 and hide every other rate, which is worse than offering too many. So the fallback has to know whether the code was really found, and the returned number alone cannot tell it that.

I could compare the result with 8000, but that would also reject genuine narrowband codes such as 0x01. I could list the accepted codes a second time, but then two tables would have to be kept in step. Instead I move the switch into a private TryGetVoiceSampleRate that returns false from the default case and true otherwise, still setting samplingRate to 8000 for an unlisted code. The existing public static method keeps its name and signature and simply returns the out value, so anyone calling it gets the same number as before, and getVoiceSampleRate goes on using it untouched.

Take an online module, not the special one, with no AFE_SAMPLERATE_RX and a SAMPLERATE of 48000. Today it gets the full list; with the new fallback it gets only the ID string for 48000. If SAMPLERATE is missing or zero and VOICE_BANDWIDTH is 0x05, today's answer is again the full list, while the new one is the string for 16000. With a bandwidth of 0x03, which the table does not list, both give the full list, because the lookup reports failure and its 8000 is ignored.

The fallback goes in its own small method beside getVoiceSampleRate, so the branch that needs it remains a single call. Both rates it can find pass through ConvertIDUInt32ToStr, the conversion getVoiceSampleRate uses, so SpecViewController should receive a form it already handles for a single rate. The summary on the choosing method has to state the longer order, and the comment above the switch has to say that an unlisted code is reported as not found.

A test should pin down the order and the edges: SAMPLERATE winning over a bandwidth that disagrees with it, a zero SAMPLERATE falling through to the bandwidth, a listed code giving its rate, and an unlisted code or no index at all giving the full list. It should also check that an AFE_SAMPLERATE_RX that is present still decides alone, even next to a SAMPLERATE. For the public lookup, 0x05, 0x16 and 0x03 should still return 16000, 32000 and 8000.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Picks the sampling-rate string passed to SpecViewController. Offline mode always yields
         /// the full pipe-separated list. Online, one specific module ID uses its SAMPLERATE index
-        /// or derives a rate from VOICE_BANDWIDTH. Every other module uses AFE_SAMPLERATE_RX, or
-        /// the full list when that index is absent.
+        /// or derives a rate from VOICE_BANDWIDTH. Every other module uses AFE_SAMPLERATE_RX. When
+        /// that index is absent, it uses a non-zero SAMPLERATE, then a listed VOICE_BANDWIDTH code,
+        /// then the full list.
         /// </summary>
         private string HandleSpecialCaseForSampleRateIndex(CALIBRATION_MODE calMode, Dictionary<CALTABLE_INDEX, UInt32> indices)
         {
@@ -76,7 +77,7 @@
                     // present is converted as is.
                     if (!indices.TryGetValue(CALTABLE_INDEX.AFE_SAMPLERATE_RX, out samplingRateId))
                     {
-                        strRetVal = CollectAllSamplingRatesInRTC();
+                        strRetVal = GetSampleRateWithoutAfeIndex(indices);
                     }
                     else
                     {
@@ -107,16 +108,47 @@
         }
 
         /// <summary>
+        /// Picks the rate for an online module that has no AFE_SAMPLERATE_RX index. A non-zero
+        /// SAMPLERATE wins, then a listed VOICE_BANDWIDTH code. With neither, every rate is offered.
+        /// </summary>
+        private string GetSampleRateWithoutAfeIndex(Dictionary<CALTABLE_INDEX, UInt32> indices)
+        {
+            UInt32 samplingRate;
+            if (indices.TryGetValue(CALTABLE_INDEX.SAMPLERATE, out samplingRate) && samplingRate != 0)
+            {
+                return ConverterUtils.ConvertIDUInt32ToStr(samplingRate);
+            }
+
+            UInt32 vocBandWidth;
+            if (indices.TryGetValue(CALTABLE_INDEX.VOICE_BANDWIDTH, out vocBandWidth)
+                && TryGetVoiceSampleRate(vocBandWidth, out samplingRate))
+            {
+                return ConverterUtils.ConvertIDUInt32ToStr(samplingRate);
+            }
+
+            return CollectAllSamplingRatesInRTC();
+        }
+
+        /// <summary>
         /// This method gives Sampling Rate based on the Voice Band Width provided by User.
         /// </summary>
         /// <param name="vocBandWidth"></param>
         /// <returns></returns>
         public static UInt32 GetVoiceSampleRateBasedOnVoiceBandWidth(UInt32 vocBandWidth)
         {
-            UInt32 samplingRate = 8000;
-
+            UInt32 samplingRate;
+            TryGetVoiceSampleRate(vocBandWidth, out samplingRate);
+            return samplingRate;
+        }
+
+        /// <summary>
+        /// Looks up the rate for a voice bandwidth code. Returns false for an unlisted code, with
+        /// samplingRate set to the default 8000.
+        /// </summary>
+        private static bool TryGetVoiceSampleRate(UInt32 vocBandWidth, out UInt32 samplingRate)
+        {
             // Codes fall into four bands. For example, 0x05 gives 16000 and 0x16 gives 32000. Any
-            // unlisted code, such as 0x03, falls to the default 8000, the same as narrowband.
+            // unlisted code, such as 0x03, gets the narrowband 8000 but is reported as not found.
             switch (vocBandWidth)
             {
                 case 0x01: //NB
@@ -151,10 +183,10 @@
 
                 default:
                     samplingRate = 8000;
-                    break;
-            }
-
-            return samplingRate;
+                    return false;
+            }
+
+            return true;
         }
 
 
